The title screen's invite-code button label is hard-wired to Japanese. The tap-to-start label beside it already switches between Japanese and English. An English player therefore sees one translated label and one untranslated one. Both title labels should follow the player's language.

Build creates two text labels on the title screen, and it treats them differently. The tap label under the StartSS object gets a UILabelLocalize component with JP_Text "タップしてスタート" and EN_Text "TAP TO START". The label under CodeInputButton is made with the three-argument Make.Label and fixed text "招待コード", with no localize component at all. Under the current lines an English player gets "TAP TO START" on the start button and "招待コード" on the invite-code button on the same screen. The gap is simply that only one of the two labels was wired for localization.

I could copy the two tap lines and change the names and strings. That would leave two copies of the same create-label, add-component, set-both-texts sequence. A third title label would then make a third copy. I would rather add one small private helper in this class that builds a label from a name, a parent, a Japanese text and an English text, and returns the UILabelLocalize. Both labels then go through it. The tap label keeps exactly what it gets today: the same name "TapLabel", the same parent and the same two strings. The helper uses the two-argument Make.Label, which is the call the tap label already uses.

The invite-code label now takes "招待コード" for Japanese and "INVITE CODE" for English. Its object name stays "Label" under CodeInputButton, in case anything finds it by path. It no longer gets its text passed to Make.Label directly. It relies on UILabelLocalize to fill the text, just as the tap label already does, which probably happens when the component starts. TitleManagerScript's fields are assigned exactly as before, and the sound, menu and ranking lines between the two labels are untouched. The helper is private, so AreaSelectScene and ResultScene, which only call UIRoot, are unaffected.

A check worth making is that, with the language set to English, the CodeInputButton label reads "INVITE CODE" and the tap label still reads "TAP TO START". With Japanese set, they should read "招待コード" and "タップしてスタート".

@@ -27,15 +27,14 @@
 		// The start button is the StartSS object itself, so the tap label is its child and follows
 		// its animation.
 		tms.StartButtonObj = tms.StartSSRoot.gameObject;
-		UILabelLocalize tap = Make.Label ("TapLabel", tms.StartButtonObj).gameObject.AddComponent<UILabelLocalize> ();
-		tap.JP_Text = "タップしてスタート"; tap.EN_Text = "TAP TO START";
+		LocalizedLabel ("TapLabel", tms.StartButtonObj, "タップしてスタート", "TAP TO START");
 		// ロゴの銃声
 		SoundManagerPlay se = tms.TitleSSRoot.gameObject.AddComponent<SoundManagerPlay> ();
 		se.StartTime = 1f; se.SeKind = EN_SE_SYSTEM.SE_GUN;
 		tms.MenuObj = Make.Obj ("Menu", panel);
 		tms.RankingObj = Make.Obj ("Ranking", tms.MenuObj);
 		tms.CodeInputButtonObj = Make.Obj ("CodeInputButton", tms.MenuObj);
-		Make.Label ("Label", tms.CodeInputButtonObj, "招待コード");
+		LocalizedLabel ("Label", tms.CodeInputButtonObj, "招待コード", "INVITE CODE");
 		tms.TwitterPresentObj = Make.Obj ("TwitterPresent", panel);
 		// NGUIFrontObj is the same Panel that parents every title object above.
 		tms.NGUIFrontObj = panel;
@@ -67,6 +66,14 @@
 		return clips;
 	}
 
+	// A label that carries both its Japanese and its English text.
+	static UILabelLocalize LocalizedLabel (string name, GameObject parent, string jp, string en)
+	{
+		UILabelLocalize label = Make.Label (name, parent).gameObject.AddComponent<UILabelLocalize> ();
+		label.JP_Text = jp; label.EN_Text = en;
+		return label;
+	}
+
 	// NGUI の親: "/UI Root/CameraFront/Panel"
 	public static GameObject UIRoot ()
 	{
